When a Modify command completes, the DOM window looks up the matching pending capsule and changes its state, but it leaves no record of the result. If no capsule matches, nothing says so, although the order then keeps a stale pending or unsent state. Every rejected or accepted Modify handled there should leave a trace of what happened to the capsule, without changing order handling.

Both Modify paths in TradeManager_CommandCompleted call VTR.TradeCapsuleFindPending with the order's OrderID and ClientOrderID, and act only when the returned index is above -1. The rejected path then clears PendingModify, sets IsUnsentModify and drops SubmitOrder for a fake transaction. The accepted path sets the two flags the other way round and schedules a transaction repopulation after 4000 ms. When the index is -1, both paths skip all of this silently. The rejected path still redraws, so from the outside a failed lookup looks just like a successful one. Someone investigating an order that appears stuck in a pending modify cannot tell whether the completion ever reached its capsule.

I want one trace line per handled completion, covering both outcomes of the lookup. Tracing only the miss would be shorter, but the flag values before the change matter too: a capsule that was not pending when its rejection arrived is a clue in itself. I therefore format the message before the assignments, while the old values are still there, and write the new values as fixed text. The miss message carries the two IDs used for the lookup and the number of capsules in the list, which separates an empty list from an ID mismatch. I do not put this behind a logging level, because Modify completions follow user actions and should be rare enough to trace every time.

The string is built inside the lock on VTR.TradeCapsuleList, since it reads the capsule and the list count, but Trace.WriteLine runs after the lock is released. A slow trace listener then does not hold up other code waiting for the capsule list. The accepted branch is entered for a Warning as well as for a success, so calling its message "accepted" could mislead. It prints IsSuccess and EventType instead, and its miss text also states that no repopulation was scheduled, because that call sits inside the found case.

Take a rejected Modify with OrderID A17 and ClientOrderID C5, whose capsule has PendingModify true and IsUnsentModify false. Today the flags flip and these lines write nothing. With the change the flags flip in the same way, and the trace contains "PendingModify True -> False, IsUnsentModify False -> True". If the lookup returns -1 with six capsules in the list, the present code again writes nothing, while the new code reports "no pending capsule among 6".

The assignments, the delayed repopulation and the redraw calls keep their order and conditions. A test with a trace listener should pin down four cases: found and missing, each for a rejected and an accepted Modify. Each case should produce exactly one of the new messages, and the two missing cases should leave every capsule's flags alone. A fifth case worth having is a Warning with IsSuccess false, which should show both of those values in the message.

@@ -59,6 +59,7 @@
                     // cleared, IsUnsentModify set, and for a fake transaction its SubmitOrder
                     // dropped; a missing capsule (index -1) changes nothing but still redraws.
                     if (cmd.CommandType == TradeCommandType.Modify && args.EventType == MTErrorObj.ErrorTypes.Error) {
+                        string modifyTrace;
                         lock (VTR.TradeCapsuleList) {
                             VTR.TradeCapsuleListSorted = false;
 
@@ -66,12 +67,22 @@
                             int n1 = VTR.TradeCapsuleFindPending(ordr.OrderID, ordr.ClientOrderID);
                             if (n1 > -1) {
                                 var cap = VTR.TradeCapsuleList[n1];
+                                // Formatted before the flags change, while their old values are
+                                // still available.
+                                modifyTrace = String.Format("MODIFY REJECTED: CommandID={0}, OrderID={1}, ClientOrderID={2}, capsule={3}, PendingModify {4} -> False, IsUnsentModify {5} -> True, SubmitOrder dropped={6}",
+                                    cmd.CommandID, ordr.OrderID, ordr.ClientOrderID, cap.UniqueID, cap.PendingModify, cap.IsUnsentModify, cap.IsFakeTransaction);
                                 cap.PendingModify = false;
                                 cap.IsUnsentModify = true;
                                 if (cap.IsFakeTransaction)
                                     cap.SubmitOrder = null;
                             }
+                            else {
+                                modifyTrace = String.Format("MODIFY REJECTED: CommandID={0}, OrderID={1}, ClientOrderID={2}, no pending capsule among {3}, nothing reset",
+                                    cmd.CommandID, ordr.OrderID, ordr.ClientOrderID, VTR.TradeCapsuleList.Count);
+                            }
                         }
+                        // Written outside the lock, so a slow listener does not block the list.
+                        Trace.WriteLine(modifyTrace);
                         RedrawDepth(null);//null to not reset the dom's top orderid
                         UIPost(DoCapsuleButtons);
                         UIPost(CalcSideLines); //for SQA-3893
@@ -194,6 +205,7 @@
                 {
                     if (cmd.CommandType == TradeCommandType.Modify)
                     {
+                        string modifyTrace;
                         lock (VTR.TradeCapsuleList)
                         {
                             VTR.TradeCapsuleListSorted = false;
@@ -203,6 +215,8 @@
                             if (n1 > -1)
                             {
                                 var cap = VTR.TradeCapsuleList[n1];
+                                modifyTrace = String.Format("MODIFY COMPLETED: IsSuccess={0}, EventType={1}, CommandID={2}, OrderID={3}, ClientOrderID={4}, capsule={5}, PendingModify {6} -> True, IsUnsentModify {7} -> False",
+                                    args.IsSuccess, args.EventType, cmd.CommandID, ordr.OrderID, ordr.ClientOrderID, cap.UniqueID, cap.PendingModify, cap.IsUnsentModify);
                                 // An accepted Modify marks the capsule as pending and sent, then
                                 // schedules a transaction-only repopulation 4000 ms later; each
                                 // accepted Modify schedules its own repopulation.
@@ -215,7 +229,14 @@
                                     TradePopulateAccountData(true, false);
                                 }, "Delayed repopulate chart transactions", default(CancellationToken), false);
                             }
+                            else
+                            {
+                                // Without a capsule no repopulation is scheduled either.
+                                modifyTrace = String.Format("MODIFY COMPLETED: IsSuccess={0}, EventType={1}, CommandID={2}, OrderID={3}, ClientOrderID={4}, no pending capsule among {5}, no repopulation scheduled",
+                                    args.IsSuccess, args.EventType, cmd.CommandID, ordr.OrderID, ordr.ClientOrderID, VTR.TradeCapsuleList.Count);
+                            }
                         }
+                        Trace.WriteLine(modifyTrace);
                     }
 
                     UIPost(a1 =>
